Every widget caption is drawn in black, with a wrap area a fixed 10 pixels smaller than the rectangle and a side gap of at most 5. Code that holds a widget can change none of this, nor the caption's anchor. Let callers read and change the anchor, color, and horizontal and vertical padding of each caption at runtime, singly or together, with a combined change rendering the text at most once. Negative padding counts as zero, and the reported text width should follow the padding. Widgets that set nothing must look and measure exactly as today.

The caption's look is decided in three spots that do not know about each other. SetText passes Color.black and a wrap area of the rectangle less 10 pixels each way to the SysFontTexture_GUI constructor. SetTextRect works out an offset of at most 5 pixels per axis. TextWidth adds 10 to the measured width to undo what SetText took off. All three numbers express one idea, a 5 pixel gap on each side, but only as literals.

The anchor is slightly better off, since it lives in m_eTextAnchor, but that field is protected and has no public accessor. So a screen that wants a white caption on a dark button, or wider side gaps around a long label, has no way to ask for it through the base class. The need is real for any widget whose image is not light, because black is the only color this code ever requests.

I want the state to live in GUIUtil rather than in the individual widgets. The rendering, the placement and the measuring all happen here, and they have to agree with each other. If a button kept its own padding, it would have to repeat the arithmetic of SetText, SetTextRect and TextWidth, and those copies would drift. Three new protected fields beside m_iFontSize are enough: a color starting at black and two paddings starting at 5. There is already an m_color field, but nothing in the lines I am touching says what it is for, and a subclass may well use it to tint the image, so I keep the caption color separate.

With the starting values the numbers do not move. For a 200x40 rectangle SetText asks for a 190x30 wrap area today, and twice a padding of 5 gives 190x30 again. With a horizontal padding of 20 and a vertical padding of 4 the same rectangle asks for 160x32. The clamp at 0 stays on both arguments, so an oversized padding yields a wrap size of 0, which a rectangle of 10 pixels or less already produces now.

The offset formula in SetTextRect needs more care than a plain substitution. Today it is the smaller of 5 and whatever remains after subtracting the text size and 10 from the rectangle, never below 0. The obvious generalisation replaces 5 with the padding and 10 with twice the padding. That is identical at the default, but it fails precisely where padding matters most.

Take a rectangle 200 wide with padding 20 and a caption long enough to fill its 160 pixel wrap width. The obvious formula computes 200 - 160 - 40 = 0, so the offset is 0 and a left-anchored text sits flush against the left edge with all 40 free pixels on its right. Wrapped captions tend to come close to the wrap width, so this would be an ordinary case rather than a rare one.

If I leave the 10 alone and replace only the 5, the same case computes 200 - 160 - 10 = 30, and the smaller of 20 and 30 is the full 20. Text that stays within its wrap area always leaves at least twice the padding free, so any padding of 10 or more survives intact. The default still gives exactly what it gives now, including the existing quirk that a caption filling its wrap width gets an offset of 0. Between 5 and 10 a little can still be lost: padding 8 with text filling 184 of 200 pixels gets an offset of 6. I accept that, because closing it would mean changing the default placement too, and existing screens must not shift. The comment should say why the 10 does not follow the padding, since it looks like an oversight otherwise.

TextWidth has to move in step. For a caption measured at 80 pixels it returns 90 today, and with padding 20 it should return 120. A caller that sizes a widget from that value then gets a wrap width of 80 back, and the offset becomes the smaller of 20 and 120 - 80 - 10 = 30, so the text has 20 pixels on either side. If the literal stayed, that widget would be 90 wide with a wrap width of 50, and the caption would break into more lines than intended.

For the interface I follow the style of the class, a property for each value, next to FontSize. Four independent setters that each render would be wasteful on their own, though, because every SetText builds a new font texture, and setting color and both paddings would build three of them. So the work goes into one method that takes all four values, compares, stores and then renders at most once, and the properties simply call it with their own value and the current state for the rest. That also leaves only one place where the rules about clamping and rendering are written.

The anchor is a different case from the others. It is not an argument to the SysFontTexture_GUI constructor; it only selects where the finished texture goes. A change of anchor alone therefore needs just SetTextRect, and the existing texture can stay. Color and padding do feed the constructor, so a real change in either goes through SetText, which places the new texture itself by calling SetTextRect.

A widget with no caption has a null m_fontTexture, and then there is nothing to render or place. The method stores the values and returns, and the next text picks them up. That early return also matters before the text is set at all, because SetText reads m_szText.Length and would throw on a null string. Negative paddings are raised to 0, since otherwise the wrap area would grow beyond the rectangle. One limit belongs in the documentation: Init takes the anchor from its GUIData record, so an anchor chosen beforehand is replaced, while color and padding are left as they are.

Subclasses deserve a check. SetText is virtual, and GUIUtilPasswordField calls SetTextRect itself, so it probably builds its own texture to mask the text. It would pick up the new offsets from the base, but color and wrap area only if its override uses the new fields. With the defaults it behaves as before, so nothing breaks. The callers I know of, such as GUIBase working through Name, SetOnClick, Rect and Click, use none of the members whose arithmetic changes here.

A test should first pin the defaults: a 200x40 rectangle still asks for 190x30 in black, TextWidth is still the measured width plus 10, and the offsets for a text 20 pixels high are 5 at height 40 and 0 at height 28. Those figures protect every existing screen.

It should then set padding 20 with a caption that fills its wrap width and check that a left-anchored texture starts 20 pixels inside the rectangle, since that separates the chosen formula from the obvious one. Beyond that it should confirm that an anchor-only change keeps the same texture object, that a combined change replaces it only once, that negative padding reads back as 0, and that styling a widget with no text neither throws nor creates a texture.

@@ -2,10 +2,12 @@
  * Base class for immediate-mode GUI widgets that hold a rectangle, an optional texture and style,
  * localized text, and a click callback with a sound. Init copies a GUIData record, requests the
  * image asynchronously and renders any text once through SetText. SetText turns the caption into a
- * SysFontTexture_GUI sized to the rectangle less 10 pixels. SetTextRect then positions that
- * texture by the text anchor into m_fontTextureRect, which subclasses draw. Changing the
- * rectangle, font size or text through the properties re-renders the caption; the geometry setters
- * do this through the subclass's OnResize.
+ * SysFontTexture_GUI in the caption color, sized to the rectangle less the caption padding on each
+ * side (5 pixels unless changed). SetTextRect then positions that texture by the text anchor into
+ * m_fontTextureRect, which subclasses draw. Changing the rectangle, font size, text, caption color
+ * or caption padding through the properties re-renders the caption; the geometry setters do this
+ * through the subclass's OnResize. Changing only the anchor moves the caption without rendering
+ * it. SetCaptionStyle changes anchor, color and padding together with at most one render.
  */
 using UnityEngine;
 public abstract class GUIUtil
@@ -28,6 +30,12 @@
 	protected TextAnchor			m_eTextAnchor;
 	protected int					m_iFontSize;
 	
+	// Look of the caption. Widgets that never set these get black text with 5 pixels of padding
+	// on each side; Init leaves them as they are.
+	protected Color					m_captionColor = Color.black;
+	protected int					m_iCaptionPadX = 5;
+	protected int					m_iCaptionPadY = 5;
+	
 	
 	protected eAudioName 		m_clickSoundID;	
 	public GUIUtil 			m_nextUtil;
@@ -134,13 +142,13 @@
 		
 		if(m_szText.Length > 0)
 		{
-			// The wrap area is the rectangle less 10 pixels each way, clamped at 0; a 200x40 rect
-			// gives 190x30.
+			// The wrap area is the rectangle less the padding on both sides, clamped at 0; a 200x40
+			// rect gives 190x30 with the default padding of 5.
 			m_fontTexture = new SysFontTexture_GUI(m_iFontSize, 
 													m_szText, 
-													GUIManager.g_szNormalFontName, Color.black, 
-													(int)Mathf.Max(0, m_rect.width - 10),
-													(int)Mathf.Max(0, m_rect.height - 10),
+													GUIManager.g_szNormalFontName, m_captionColor, 
+													(int)Mathf.Max(0, m_rect.width - 2 * m_iCaptionPadX),
+													(int)Mathf.Max(0, m_rect.height - 2 * m_iCaptionPadY),
 													true);
 			SetTextRect();
 		}
@@ -150,10 +158,14 @@
 	{
 		if(m_fontTexture != null)
 		{
-			// Each padding is clamped to 0..5 pixels: rect height 40 with text height 20 gives
-			// min(5, 10) = 5, while height 28 gives max(0, -2) = 0.
-			int iHeightOffset = (int)Mathf.Min(5,Mathf.Max(0, m_rect.height - m_fontTexture.TextHeightPixels - 10));
-			int iWidthOffset = (int)Mathf.Min(5, Mathf.Max(0, m_rect.width - m_fontTexture.TextWidthPixels - 10));
+			// Each offset is the caption padding, cut down when little room is left: with the
+			// default 5, rect height 40 and text height 20 give min(5, 10) = 5, while height 28
+			// gives max(0, -2) = 0.
+			// The 10 does not follow the padding on purpose. Text that fills its wrap area leaves
+			// only twice the padding free, so subtracting that much would drop the offset to 0;
+			// padding 20 in a 200 wide rect leaves 40, and 40 - 10 still allows the full 20.
+			int iHeightOffset = (int)Mathf.Min(m_iCaptionPadY, Mathf.Max(0, m_rect.height - m_fontTexture.TextHeightPixels - 10));
+			int iWidthOffset = (int)Mathf.Min(m_iCaptionPadX, Mathf.Max(0, m_rect.width - m_fontTexture.TextWidthPixels - 10));
 			
 			// The default x is the left edge plus padding; the switch overrides y for every anchor
 			// and x for the center and right anchors.
@@ -245,6 +257,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets anchor, color and padding of the caption together and renders it at most once.
+	/// Negative padding counts as 0. Call it after Init, which takes the anchor from its GUIData.
+	/// </summary>
+	public void SetCaptionStyle(TextAnchor eAnchor, Color color, int iPadX, int iPadY)
+	{
+		iPadX = Mathf.Max(0, iPadX);
+		iPadY = Mathf.Max(0, iPadY);
+		
+		bool bRender = color != m_captionColor
+						|| iPadX != m_iCaptionPadX
+						|| iPadY != m_iCaptionPadY;
+		
+		m_eTextAnchor = eAnchor;
+		m_captionColor = color;
+		m_iCaptionPadX = iPadX;
+		m_iCaptionPadY = iPadY;
+		
+		// Without a caption there is nothing to redraw; the next SetText uses the stored values.
+		if(m_fontTexture == null)
+			return;
+		
+		// The anchor only places the texture, so changing it alone keeps the rendered one.
+		if(bRender)
+			SetText();
+		else
+			SetTextRect();
+	}
+	
 	public void SetOnClick(OnEvent onClick, eAudioName eSound)
 	{
 		m_onClick = onClick;
@@ -282,8 +323,9 @@
 		{
 			if(m_fontTexture != null)
 			{
-				// Adds back the 10 pixels that SetText subtracts from the rect for the wrap width.
-				return m_fontTexture.TextWidthPixels + 10;
+				// Adds back the padding that SetText subtracts from the rect for the wrap width, so
+				// a widget given this width wraps its caption at the measured text width.
+				return m_fontTexture.TextWidthPixels + 2 * m_iCaptionPadX;
 			}
 			else
 				return 0;
@@ -396,6 +438,59 @@
 		{
 			m_iFontSize = value;
 			SetText();
+		}
+	}
+	
+	// The caption setters share SetCaptionStyle; use that directly to change several at once.
+	public TextAnchor CaptionAnchor
+	{
+		get
+		{
+			return m_eTextAnchor;
+		}
+		
+		set
+		{
+			SetCaptionStyle(value, m_captionColor, m_iCaptionPadX, m_iCaptionPadY);
+		}
+	}
+	
+	public Color CaptionColor
+	{
+		get
+		{
+			return m_captionColor;
+		}
+		
+		set
+		{
+			SetCaptionStyle(m_eTextAnchor, value, m_iCaptionPadX, m_iCaptionPadY);
+		}
+	}
+	
+	public int CaptionPaddingX
+	{
+		get
+		{
+			return m_iCaptionPadX;
+		}
+		
+		set
+		{
+			SetCaptionStyle(m_eTextAnchor, m_captionColor, value, m_iCaptionPadY);
+		}
+	}
+	
+	public int CaptionPaddingY
+	{
+		get
+		{
+			return m_iCaptionPadY;
+		}
+		
+		set
+		{
+			SetCaptionStyle(m_eTextAnchor, m_captionColor, m_iCaptionPadX, value);
 		}
 	}
 
